The option enums for the Android and iOS location settings make promises about their numbers: a cast between the three Android requirement enums keeps the member name, and the iOS accuracy default is 0. Those numbers come only from the order in which the members are listed, so reordering or inserting one silently breaks the promises, and code built earlier then reads the wrong option. Every option should keep the number it has today wherever it stands in its list. The documentation should also warn where our numbers differ from the platform's own. No existing value may change.

None of the six enums gives its members a number. C# then counts from 0 in the order of declaration, so AccuracyDroid has Fine at 0 and Coarse at 1, and DesiredAccuracyIOS runs from BestForNavigation at 0 to ThreeKilometers at 5. Today these results are correct and agree with the comments. The weakness is that a documented contract rests on list order, which most people treat as cosmetic.

The strongest promise is the one above HorizontalAccuracyDroid: it, PowerRequirementDroid and VerticalAccuracyDroid share their numbering, so a cast between them keeps the member name. Three separate lists have to stay in step for that to hold, and the other two carry no hint that they take part. Somebody who changes only VerticalAccuracyDroid has no reason to look at its neighbour, and the compiler accepts an explicit cast between enums whatever their members are.

A concrete case is a VeryLow placed after NoRequirement in VerticalAccuracyDroid. As things stand, VeryLow takes 1, Low moves to 2, Medium to 3 and High to 4. Casting HorizontalAccuracyDroid.Low, which is 1, to VerticalAccuracyDroid then gives VeryLow, and casting High, which is 3, gives Medium. Nothing fails; the app just asks for a lower accuracy than the one chosen. With the numbers written out and VeryLow given 4, Low stays 1 and High stays 3, so both casts still arrive at the right name.

The second case needs no new member at all. If somebody sorts DesiredAccuracyIOS alphabetically, Best comes first and becomes 0, while BestForNavigation becomes 1. A settings object that never assigns the property then starts from Best, although the comment says BestForNavigation is the default. HundredMeters moves from 3 to 2 as well. With explicit values the same sorting leaves BestForNavigation at 0 and HundredMeters at 3, because position no longer decides anything.

There is also a build-time side. C# copies enum constants into the code that uses them as plain numbers. The Android converter returns VerticalAccuracyDroid.Low by name, and the Android settings class exposes a HorizontalAccuracyDroid property; both probably live in an assembly of their own. If the contract were renumbered and that assembly not rebuilt, its old 1 would be read under the new meaning. Whether any app also stores these values as integers still has to be checked, but fixed numbers protect that case too.

So I give every member its current number as a literal, in all six enums. I considered doing so only for the three requirement enums and DesiredAccuracyIOS, since those are the ones with a written promise. AccuracyDroid and ActivityTypeIOS have the same exposure through defaults and compiled constants, though, and a mixture of numbered and unnumbered enums would suggest that the unnumbered ones are free to move.

Another way is to define the power and vertical members by casting from the horizontal ones, so that the compiler keeps the three in step. That does tie existing names together, but it means a single slip in HorizontalAccuracyDroid renumbers all three at once, and a reader has to look elsewhere to learn a value. It would not force a new member to appear in each enum either. Literals are easier to read and pin each value on its own. Folding the three into one shared enum would remove the duplication, but it would break every property and converter typed with the present names.

Literals do not catch every mistake. If VeryLow is placed after NoRequirement without a number, it gets 1 and becomes a second name for Low, and C# compiles that without an error. The existing members remain correct, which is the important part, but the new one is useless. That is why the comment on HorizontalAccuracyDroid asks for the next free number, the same in all three enums, and why PowerRequirementDroid and VerticalAccuracyDroid now point to it.

The comments also deal with a neighbouring trap. Once numbers stand beside the names, it is tempting to cast straight to the platform type. For the requirement levels that happens to agree with Android, but AccuracyDroid.Fine is 0 while the framework's fine accuracy is 1, and ActivityTypeIOS.Other is 0 while Core Location's is 1. I keep our numbers, since moving them would cause exactly the breakage I want to prevent, and say in both summaries that conversion goes by name. For DesiredAccuracyIOS I note that the numbers are not metres, because Kilometer = 4 invites that misreading.

For callers nothing differs: the names, the order, the underlying int type and all the values are what they were, so existing switches, casts and defaults give the same results. Neither interface needs to change, and no implementer has to follow. The existing statement about the three requirement enums stays true and now has something firmer beneath it than list order.

A test should pin the number of every member as a literal, for instance that (int)DesiredAccuracyIOS.ThreeKilometers is 5 and (int)ActivityTypeIOS.OtherNavigation is 3. It should also walk the names of HorizontalAccuracyDroid, cast each value to the power and vertical enums and compare the names, which would catch a member given different numbers in different enums. Last, it should check that the values within each enum are distinct, since that is the one slip explicit numbering lets through quietly.

@@ -4,38 +4,50 @@
 namespace SyraZo.Native
 {
     #region Android
+    /// <summary>
+    /// Fine is 0 and the default. The numbers are fixed and are this contract's own: the Android
+    /// framework numbers its fine accuracy 1, so convert by name and never by cast.
+    /// </summary>
     public enum AccuracyDroid
     {
-        Fine,
-        Coarse
+        Fine = 0,
+        Coarse = 1
     }
 
     /// <summary>
     /// HorizontalAccuracyDroid, PowerRequirementDroid and VerticalAccuracyDroid all number
     /// NoRequirement 0, Low 1, Medium 2 and High 3, so a cast between them keeps the member name.
+    /// The numbers are written out because that cast rests on them: a new member takes the next
+    /// free number, and the same number in all three enums.
     /// </summary>
     public enum HorizontalAccuracyDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
     }
 
+    /// <summary>
+    /// Shares its numbers with HorizontalAccuracyDroid; see there before adding a member.
+    /// </summary>
     public enum PowerRequirementDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
     }
 
+    /// <summary>
+    /// Shares its numbers with HorizontalAccuracyDroid; see there before adding a member.
+    /// </summary>
     public enum VerticalAccuracyDroid
     {
-        NoRequirement,
-        Low,
-        Medium,
-        High
+        NoRequirement = 0,
+        Low = 1,
+        Medium = 2,
+        High = 3
     }
 
     public interface ILocationAndHeightSettingsDroid
@@ -64,25 +76,31 @@
     #endregion
 
     #region iOS
+    /// <summary>
+    /// Other is 0 and the default. The numbers are fixed and are this contract's own: Core Location
+    /// numbers its other activity 1, so convert by name and never by cast.
+    /// </summary>
     public enum ActivityTypeIOS
     {
-        Other,
-        AutomotiveNavigation,
-        Fitness,
-        OtherNavigation
+        Other = 0,
+        AutomotiveNavigation = 1,
+        Fitness = 2,
+        OtherNavigation = 3
     }
 
     /// <summary>
     /// BestForNavigation is 0 and the default; ThreeKilometers is 5.
+    /// The numbers only identify the choice and are not metres. They are fixed: a new member takes
+    /// the next free number, wherever it stands in the list.
     /// </summary>
     public enum DesiredAccuracyIOS
     {
-        BestForNavigation,
-        Best,
-        NearestTenMeters,
-        HundredMeters,
-        Kilometer,
-        ThreeKilometers
+        BestForNavigation = 0,
+        Best = 1,
+        NearestTenMeters = 2,
+        HundredMeters = 3,
+        Kilometer = 4,
+        ThreeKilometers = 5
     }
 
     public interface ILocationAndHeightSettingsIOS
